Workbook paths given to UseWorkBook and UseExcelFile are handed on exactly as written, so a path such as `%REPORTS%\march.xlsx` is not turned into the folder that the variable names. Workflows that run on several machines have to build that path themselves before each call.

Please let both methods accept environment variables in percent form within the path. Unset names should stay as typed, web addresses should be left alone, and a file or folder that really carries such a name must still be reached. A new file whose literal name matches a set variable will now be expanded.

UseWorkBook reads options.Path and gives it straight to WorkbookUtils.ConstructWorkbook, together with the password and the CreateNew flag. UseExcelFile copies options.Path into a local, which is later used to fill the quick handle. In neither place is the text looked at, so percent signs travel on as ordinary characters. The code below probably treats them as part of a file name, since the percent sign is legal there.

That is awkward for a path that differs by machine. CreateNew defaults to true, so a variable that is never expanded does not necessarily end in a clean "file not found"; it may end in an attempt to create a workbook under a folder literally called `%REPORTS%`. The author of the workflow then has to work out that the variable was never replaced.

This service is a good place to resolve the path, because both entry points take it from an options object here before anything else uses it. The short UseWorkBook overload only builds a WorkbookOptions and forwards it, so it gains the behaviour without code of its own. I only extend its comment, because the place where a missing file gets created is now the expanded one. Expanding in the overload as well would do the work twice and could expand a value that itself contains percent signs.

I considered making this opt-in through a new property on the options classes. That would widen the public models for something most callers would expect to work, and the string overloads would still have no way to ask for it. Expanding by default is simpler, provided that paths which work today with literal percent signs are protected. The standard Environment.ExpandEnvironmentVariables does the replacement, so I need no parser, and it leaves unknown names as they are.

Take REPORTS set to `D:\Reports`. Today `%REPORTS%\march.xlsx` reaches ConstructWorkbook unchanged. With the new code it arrives as `D:\Reports\march.xlsx`, unless a file of the typed name or a folder literally called `%REPORTS%` exists relative to the current directory. Now take `growth 5% to 7%.xlsx`. The text between the two signs is ` to 7`, and with no variable of that name the path comes back exactly as it went in, both before and after.

The compatibility risk is a literal name that happens to match a set variable. If the file exists as typed, the typed path wins. For a workbook that is still to be created the file cannot exist, so I also look at the folder part: when it contains a percent sign and exists as typed, the whole path stays literal, including any variable in the file name. I only let the folder decide when it holds a percent sign itself. Otherwise `C:\Out\%USERNAME%.xlsx` would never be expanded, simply because `C:\Out` is there.

One case does change on purpose: creating a new file literally named after a set variable, in a folder without percent signs. There is no way to tell that apart from someone who wants the variable's value, and the second reading is far more likely. It deserves to be stated openly, which is why the request mentions it. Once such a file exists, it keeps being opened under its literal name.

Addresses need separate treatment. A workbook path may be a web address, where percent signs introduce escapes such as `%20`. Two escapes in one address form a pair that looks like a variable reference, and although a match is improbable, an address should not depend on the environment at all. Anything containing `://` is therefore returned untouched. Null, empty and percent-free paths also return at once, so the usual call does no extra disk access and whatever is raised for a missing path is still raised where it is now.

The service is registered as a singleton for IExcelService, so I read the environment on every call and store nothing in the instance. A variable that a workflow sets in its own process between two calls is then picked up by the second one. The existence checks use File.Exists and Directory.Exists, which answer false for malformed paths instead of throwing. For relative paths they go by the current directory; it still has to be checked that the workbook code resolves relative paths the same way.

Tests should set a uniquely named variable to a temporary folder and check that both methods open or create the workbook there. They should also pin an unset variable staying as typed, an existing file and an existing folder with literal percent names that match a set variable, and an address with two escapes coming through unchanged. A path with no percent sign at all rounds off the set.

@@ -5,7 +5,12 @@
  * up a quick handle. ExcelProcessScope merges scope options with runtime project settings before
  * asking a factory for a process. The shorter overloads only build an options object and forward
  * to these.
+ * Workbook paths may hold environment variables in percent form, such as %REPORTS%\march.xlsx.
+ * UseWorkBook and UseExcelFile expand them before the path is used; see ExpandPath for the paths
+ * that are taken literally.
  */
+using System;
+using System.IO;
 using UiPath.Excel.Activities.API.Models;
 using UiPath.Excel.Activities.Business;
 using UiPath.Excel.Activities.Properties;
@@ -29,21 +34,23 @@
     {
         // Options must not be null, because its members are read directly; unlike
         // ExcelProcessScope, this method has no fallback for null.
-        var wb = WorkbookUtils.ConstructWorkbook(options.Path, options.Password, options.CreateNew);
+        var path = ExpandPath(options.Path);
+        var wb = WorkbookUtils.ConstructWorkbook(path, options.Password, options.CreateNew);
         return new WorkHandle(wb);
     }
 
     public IWorkHandle UseWorkBook(string path)
     {
         // Password stays null and CreateNew keeps its default of true, so a missing file is
-        // created.
+        // created. Variables in the path are expanded by the overload called here, so the file is
+        // created at the expanded location.
         return UseWorkBook(new WorkbookOptions { Path = path });
     }
 
     public IWorkbookQuickHandle UseExcelFile(UseOptions options)
     {
         var excelProcess = options.ExcelProcess;
-        var path = options.Path;
+        var path = ExpandPath(options.Path);
         var pwd = options.Password;
         var editPasword = options.EditPassword;
         var createIfNotExist = options.CreateIfNotExist;
@@ -107,4 +114,49 @@
     {
         return ExcelProcessScope(null);
     }
+
+    /// <summary>
+    /// Replaces environment variables written as %NAME% in a workbook path with their values.
+    /// Names that are not set stay as typed. The environment is read on every call, so variables
+    /// changed while the workflow runs are picked up.
+    /// </summary>
+    private static string ExpandPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+        {
+            return path;
+        }
+
+        // In a web address the percent sign starts an escape such as %20, never a variable.
+        if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+        {
+            return path;
+        }
+
+        return IsLiteralPath(path) ? path : Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
+    /// Tells whether a path with percent signs already names something on disk as typed, in which
+    /// case it must not be expanded.
+    /// </summary>
+    private static bool IsLiteralPath(string path)
+    {
+        if (File.Exists(path))
+        {
+            return true;
+        }
+
+        // A workbook that is still to be created does not exist yet, but its folder may. The folder
+        // only counts when it has a percent sign itself; otherwise a variable in the file name
+        // would never be expanded.
+        var separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var folder = path.Substring(0, separator);
+        return folder.IndexOf('%') >= 0 && Directory.Exists(folder);
+    }
 }
